The video object cache can hold the same object twice. When an object that is already cached is reported again with a start time too far from the cached one, the earlier copy is not found, so both stay: searches can return the Id twice and the object counts are too high. Whether this happens even depends on which report arrives first. Each Id should be cached at most once, however far apart its start times are. Repeated reports should always merge, be searchable by the merged start time only, and count as one object through adding, pruning and resetting.

The cache stores objects in bins of fifteen minutes by start time, and AddOrMergeIfExists has to find an earlier copy before it can merge. Today it guesses where that copy is. It shifts the incoming start time by half a bin to either side, computes two bin keys, and tries to remove the Id from the left bin and then from the right. If neither holds it, the object is treated as new: it goes into its own bin and the device count rises by one.

That guess is only good for starts that happen to lie close together relative to the bin boundaries. Say an object is cached with a start of 10:14, so it sits in the bin beginning at 10:00. The same Id is then added with a start of 10:23. Half a bin earlier is 10:15:30 and half a bin later is 10:30:30, so the search covers the bins beginning at 10:15 and 10:30. The cached copy is in neither. The cache ends up with two objects under one Id and a count of 2, although the starts are nine minutes apart.

The same pair in the other order behaves differently. With 10:23 cached first, the addition at 10:14 looks in the bins of 10:06:30 and 10:21:30, which begin at 10:00 and 10:15. The cached copy is in the second one, so the two merge and the count stays 1. A result that depends on arrival order is a strong sign that the window is the wrong tool. A cached 10:00 followed by 10:22 does merge, since 10:14:30 falls in the right bin, so a wider gap can succeed where a narrower one fails.

Searching more neighbouring bins is the smallest step the present code suggests, but it only moves the limit. Any fixed width still has a pair just outside it, and every extra bin costs a lookup on each add. Scanning all bins would be correct but makes adding slower as the cache grows. What is missing is a record of where each Id is, and with that record the position relative to a boundary stops mattering.

So I want an index from Id to the key of the bin that holds it, grouped by device. The grouping is useful because the present deviceObjectCounts is a separate tally that has to be raised on a non-merging add and lowered on removal. If the index holds exactly one entry per cached object, the number of entries for a device is its count. I can then replace the tally instead of keeping a third structure in step, and VideoObjectCount becomes the sum of the index sizes.

Adding then has two steps under the existing lock. TryFindObject follows the index to the bin and returns the cached object, if any, and MergeVideoObjects combines it with the incoming one as before, with the cached object as the first argument. StoreObject puts the result in the bin of its start time and records that bin. For 10:14 followed by 10:23, the index points at the bin beginning at 10:00, the two merge there, the earlier start of 10:14 is kept, and the count is 1. The opposite order also ends at 10:14 with a count of 1.

The move between bins needs care. When the cached copy starts at 10:23 and the incoming one at 10:14, the merged object belongs in the bin beginning at 10:00 while the old copy is in the one beginning at 10:15. StoreObject therefore compares the recorded bin with the new one and takes the Id out of the recorded bin when they differ. When they are equal it simply overwrites the value, so a lock-free reader of that bin sees either the old or the merged object. When the bin changes there is still a short moment between removal and storing, which the present remove-then-add sequence also has.

Looking the cached object up without removing it has another benefit. At present the old copy is already out of its bin when the merge runs, so an exception during the merge would lose it while the tally still counted it. With the merge done before anything in the cache is touched, a failure leaves both the bins and the index as they were.

The present code also throws when the target bin still holds the Id after a merge. I worked through the cases, and I do not see how it can fire: a match in the left or right bin is removed first, and the merged start lands either in the bin just emptied of that Id or in the object's own bin, which was checked. With the index, storing is a deliberate replacement, so that check has no remaining role, and callers lose no exception they could have met.

Removal has to keep the index honest, because a stale entry would now inflate the count. RemoveObjects presently walks every bin in the cache and filters each by device. With the index it can walk just the entries of the device concerned, grouped by bin, and still skip a bin that overlaps none of the given ranges. Each removed object leaves both the bin and the index in the same pass. It works on a snapshot of the entries, so shrinking the index inside the loop is safe. With no ranges given, every entry of the device goes, which is what the parameter's description already promises.

Reset clears the index where it cleared the tally, and Prune drops the device's entry from it where it dropped the device's count. GetDeviceReport still writes a fresh ObjectCount on every call and still writes 0 for a device the index does not know. A device whose objects have all been pruned by range keeps an empty inner dictionary and also reports 0, just as the tally would have reached 0.

There is one visible consequence beyond the missing duplicates. In the first example, a search starting at 10:20 can find the 10:23 copy today; afterwards there is one object starting at 10:14, and a search selecting by start time will not return it from 10:20. That is already how nearby merges work, so I regard it as the consistent result. It does assume that a device does not reuse an Id for an unrelated object much later. The Id is probably meant to be unique, but that should be confirmed with whatever produces it.

The cost is one extra dictionary entry per cached object. Reading a count is also somewhat heavier, because ConcurrentDictionary.Count takes its internal locks where the tally was a plain stored number. Counts are probably read far less often than objects are added, and they can no longer disagree with the index they are derived from, so I accept that. In return an add needs a single exact lookup rather than two speculative ones.

Tests should pin down the pair at 10:14 and 10:23 in both orders, expecting one object from GetObjects over the whole hour, a start of 10:14 and a VideoObjectCount of 1. A pair several hours apart should give the same. After a merge that moves the object to an earlier bin, pruning the range that holds the merged start should bring the count to 0, and adding the Id again should bring it back to 1. A second device with objects in the same bins should keep its count while the first is pruned, and an add after Reset should count from zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps video objects in memory in 15-minute bins by start time, so searches and pruning scan only
- * the bins that overlap a time range. AddOrMergeIfExists looks for an object with the same Id in
- * two consecutive bins around the start time. It merges any match with MergeVideoObjects and
- * stores the result in the bin of the merged start time. Per-device object counts and per-device
- * reports sit beside the bins: GetDeviceReport writes the current count into a report, and Prune
+ * the bins that overlap a time range. An index per device records which bin holds each Id, so an
+ * Id is cached at most once, however far apart the start times of its reports are.
+ * AddOrMergeIfExists finds a cached object through that index, merges it with MergeVideoObjects
+ * and stores the result in the bin of the merged start time. The size of a device's index is its
+ * object count. Per-device reports sit beside the bins and the index: GetDeviceReport writes the
+ * current count into a report, and Prune
  * drops objects and searched ranges that new search parameters no longer request. Adding,
  * resetting and pruning share one lock, while GetObjects reads the concurrent dictionaries without
  * it.
@@ -21,8 +23,9 @@
     public class VideoObjectCache
     {
         /// <summary>
-        /// Serializes AddOrMergeIfExists, Reset and Prune, so the remove, merge and add steps on
-        /// the bins and the count updates of one call never interleave with another.
+        /// Serializes AddOrMergeIfExists, Reset and Prune, so the find, merge and store steps of
+        /// one call never interleave with another, and the bins and the index of Ids always
+        /// describe the same objects once the lock is released.
         /// </summary>
         private readonly object addLock = new object();
 
@@ -37,10 +40,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, ConcurrentDictionary<SourceObjectId, VideoObject>> timeFrameBins = new ConcurrentDictionary<int, ConcurrentDictionary<SourceObjectId, VideoObject>>();
         /// <summary>
-        /// Distinct objects per device: raised only by an add that did not merge, lowered by
-        /// RemoveObjects, and summed by VideoObjectCount.
-        /// </summary>
-        private readonly ConcurrentDictionary<DeviceId, long> deviceObjectCounts = new ConcurrentDictionary<DeviceId, long>();
+        /// Index of the cached objects per device: maps each Id to the key of the one bin in
+        /// <see cref="timeFrameBins"/> that holds the object. Written by StoreObject and reduced by
+        /// RemoveObjects. As every cached object has exactly one entry, the number of entries is
+        /// also the object count of the device.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceId, ConcurrentDictionary<SourceObjectId, int>> deviceObjectBins = new ConcurrentDictionary<DeviceId, ConcurrentDictionary<SourceObjectId, int>>();
         /// <summary>
         /// Accumulated report per device; its keys decide which devices SearchReport lists and
         /// which devices Prune visits.
@@ -55,10 +60,10 @@
         }
 
         /// <summary>
-        /// Merges never raise the counts, so this is the number of distinct objects, not the number
-        /// of AddOrMergeIfExists calls.
-        /// </summary>
-        public long VideoObjectCount => deviceObjectCounts.Values.Sum();
+        /// A merge reuses the index entry of its Id, so this is the number of distinct objects, not
+        /// the number of AddOrMergeIfExists calls.
+        /// </summary>
+        public long VideoObjectCount => deviceObjectBins.Values.Sum(objectBins => (long)objectBins.Count);
 
         public SearchReport SearchReport
         {
@@ -77,60 +82,27 @@
         }
 
         /// <summary>
-        /// Add a (potentially merged) video object into the video cache.
+        /// Add a (potentially merged) video object into the video cache. An object that is already
+        /// cached under the same Id is always merged with the new one, no matter how far apart the
+        /// two start times are, and the result is found by the merged start time.
         /// </summary>
         /// <returns>The added (potentially merged) video object.</returns>
         public VideoObject AddOrMergeIfExists(VideoObject videoObject)
         {
-            var merged = false;
-
-            // Half of 15 minutes is 7.5 minutes, which is 4.5e9 ticks.
-            var halfOfTimeBin = new TimeSpan(timeBinSize.Ticks / 2);
-
-            // bins with some time gap from current item, so that we can also look in to adjacent bins.
-            // A video object with start time at a little gap from time frame boundary(a little to left or right),
-            // may be affected by same event, but still be in different bins.
-            var leftTimeBin = CalculateTimeBin(videoObject.StartTimeUtc - halfOfTimeBin);
-            // Left and right are exactly one bin size apart, so they are always two consecutive
-            // bins, and one of them holds the start time. Example: a start 3 minutes into bin 100
-            // gives left = 99 and right = 100; a start 10 minutes in gives left = 100 and right =
-            // 101. Only the object's own bin and its nearer neighbour are searched.
-            var rightTimeBin = CalculateTimeBin(videoObject.StartTimeUtc + halfOfTimeBin);
-
-            // Get objects from dictionary later used in TryAdd call
-            // to make lookup perf better. Use lock to avoid that another thread modifies dictionary
-            // from other thread
+            // The lock keeps another thread from adding, moving or removing the same Id between
+            // the lookup and the store.
             lock (addLock)
             {
-                // The old copy is removed before the merged one is added, because the merged start
-                // time, the earlier of the two, may fall in the other bin. The left bin is tried
-                // first, and the right bin is not checked once a match is found.
-                if (timeFrameBins.TryGetValue(leftTimeBin, out var objectDict)
-                    && objectDict.TryRemove(videoObject.Id, out var old))
-                {
-                    videoObject = MergeVideoObjects(old, videoObject);
-                    merged = true;
-                }
-                else if (timeFrameBins.TryGetValue(rightTimeBin, out objectDict)
-                         && objectDict.TryRemove(videoObject.Id, out old))
-                {
-                    videoObject = MergeVideoObjects(old, videoObject);
-                    merged = true;
-                }
-
-                // Throws if the target bin still holds an object with this Id; no other add can
-                // run in between, because the lock is held.
-                if (!AddIfNotExist(videoObject))
-                {
-                    throw new Exception("Video object already exists in cache");
-                }
-
-                if (!merged)
-                {
-                    // Only a new Id raises the count, because a merge replaces an object that is
-                    // already counted.
-                    deviceObjectCounts.AddOrUpdate(videoObject.Id.DeviceId, 1, (k, v) => v + 1);
-                }
+                // The cached object stays in its bin while the merge runs, so a merge that throws
+                // leaves the cache as it was.
+                if (TryFindObject(videoObject.Id, out var cachedObject))
+                {
+                    videoObject = MergeVideoObjects(cachedObject, videoObject);
+                }
+
+                // The merged start time is the earlier of the two, so the result may belong in
+                // another bin than the cached object; StoreObject handles that move.
+                StoreObject(videoObject);
 
                 return videoObject;
             }
@@ -144,7 +116,7 @@
             lock (addLock)
             {
                 deviceReports.Clear();
-                deviceObjectCounts.Clear();
+                deviceObjectBins.Clear();
                 // Each inner bin dictionary is emptied before the outer one is cleared, so a bin
                 // reference taken earlier also sees no objects.
                 timeFrameBins.Values.ToList().ForEach(d => d.Clear());
@@ -171,16 +143,9 @@
             if (deviceReports.ContainsKey(deviceId))
             {
                 var report = deviceReports[deviceId];
-                // ObjectCount is set again from deviceObjectCounts on every call; a device without
-                // a count entry gets 0.
-                if (deviceObjectCounts.TryGetValue(deviceId, out var count))
-                {
-                    report.ObjectCount = count;
-                }
-                else
-                {
-                    report.ObjectCount = 0;
-                }
+                // ObjectCount is set again from the index on every call; a device without an index
+                // gets 0.
+                report.ObjectCount = deviceObjectBins.TryGetValue(deviceId, out var objectBins) ? objectBins.Count : 0;
 
                 return report;
             }
@@ -251,7 +216,8 @@
                         // device should not exist
                         RemoveObjects(deviceId);
                         deviceReports.Remove(deviceId);
-                        deviceObjectCounts.TryRemove(deviceId, out _);
+                        // RemoveObjects has emptied the device's index; the empty index goes too.
+                        deviceObjectBins.TryRemove(deviceId, out _);
                     }
                     else
                     {
@@ -280,19 +246,46 @@
         }
 
         /// <summary>
-        /// Try to add a video object in the cache if it does not exist already
-        /// </summary>
-        /// <returns>True if the item was added, otherwise false</returns>
-        private bool AddIfNotExist(VideoObject videoObject)
-        {
-            // add to the correct bin
+        /// Finds the cached object with the given Id through the index, whatever its start time is.
+        /// Must be called with <see cref="addLock"/> held.
+        /// </summary>
+        /// <returns>True if an object with this Id is cached, otherwise false</returns>
+        private bool TryFindObject(SourceObjectId objectId, out VideoObject videoObject)
+        {
+            videoObject = null;
+
+            return deviceObjectBins.TryGetValue(objectId.DeviceId, out var objectBins)
+                   && objectBins.TryGetValue(objectId, out var timeBin)
+                   && timeFrameBins.TryGetValue(timeBin, out var timeFrameBin)
+                   && timeFrameBin.TryGetValue(objectId, out videoObject);
+        }
+
+        /// <summary>
+        /// Puts a video object in the bin of its start time and records that bin in the index. Any
+        /// object cached under the same Id is replaced, also when it sits in another bin.
+        /// Must be called with <see cref="addLock"/> held.
+        /// </summary>
+        private void StoreObject(VideoObject videoObject)
+        {
             var timeBin = CalculateTimeBin(videoObject.StartTimeUtc);
+            var objectBins = deviceObjectBins.GetOrAdd(videoObject.Id.DeviceId, d => new ConcurrentDictionary<SourceObjectId, int>());
+
+            // Example: cached with start 10:23 and merged to start 10:14, the object moves from
+            // the bin starting at 10:15 to the one starting at 10:00.
+            if (objectBins.TryGetValue(videoObject.Id, out var oldTimeBin)
+                && oldTimeBin != timeBin
+                && timeFrameBins.TryGetValue(oldTimeBin, out var oldTimeFrameBin))
+            {
+                oldTimeFrameBin.TryRemove(videoObject.Id, out _);
+            }
+
             // GetOrAdd creates a bin on first use; bins that RemoveObjects empties stay in the
             // dictionary until Reset.
             var timeFrameBin = timeFrameBins.GetOrAdd(timeBin, t => new ConcurrentDictionary<SourceObjectId, VideoObject>());
-            // TryAdd returns false for an Id that is already present and leaves the stored object
-            // as it was.
-            return timeFrameBin.TryAdd(videoObject.Id, videoObject);
+            // Within one bin the value is overwritten in place, so GetObjects sees either the old
+            // or the merged object, never a gap.
+            timeFrameBin[videoObject.Id] = videoObject;
+            objectBins[videoObject.Id] = timeBin;
         }
 
         /// <summary>
@@ -301,37 +294,43 @@
         /// <param name="timeRangesToPrune">if null, then all objects corresponding to the device with any timestamp are removed</param>
         private void RemoveObjects(DeviceId deviceId, TimeRangeCollection timeRangesToPrune = null)
         {
-            if (timeRangesToPrune == null)
-            {
-                // With no ranges given, the whole DateTime span is used, so every bin overlaps and
-                // every object of the device matches.
-                timeRangesToPrune = new TimeRangeCollection(DateTime.MinValue.ToUniversalTime(), DateTime.MaxValue.ToUniversalTime());
-            }
-
-            foreach (var timeFrameBin in timeFrameBins)
-            {
-                var binTimeRange = GetBinTimeRange(timeFrameBin.Key);
-                // Overlap test with inclusive ends on both sides; a bin that overlaps no range is
-                // skipped without reading its objects.
-                var existsInPrunableRange = timeRangesToPrune.Items.Any(tr => tr.From <= binTimeRange.To && tr.To >= binTimeRange.From);
-                if (existsInPrunableRange)
-                {
-                    var timeBinObjects = timeFrameBin.Value;
-                    // Collected into a list before removal, so the bin is not changed while it is
-                    // enumerated. An object needs both the device match and a start time inside a
-                    // range, because a bin can overlap a range only in part.
-                    var objects = timeBinObjects
-                        .Where(v => v.Key.DeviceId == deviceId)
-                        .Where(v => timeRangesToPrune.Contains(v.Value.StartTimeUtc))
-                        .ToList();
-
-                    objects.ForEach(v => timeBinObjects.TryRemove(v.Key, out _));
-
-                    if (deviceObjectCounts.ContainsKey(deviceId))
+            if (!deviceObjectBins.TryGetValue(deviceId, out var objectBins))
+            {
+                // Nothing is cached for this device.
+                return;
+            }
+
+            // Only the device's own objects are visited, one bin at a time. ToArray takes a
+            // snapshot, so entries can be removed from the index inside the loop.
+            foreach (var binEntries in objectBins.ToArray().GroupBy(entry => entry.Value, entry => entry.Key))
+            {
+                if (!timeFrameBins.TryGetValue(binEntries.Key, out var timeBinObjects))
+                {
+                    continue;
+                }
+
+                if (timeRangesToPrune != null)
+                {
+                    var binTimeRange = GetBinTimeRange(binEntries.Key);
+                    // Overlap test with inclusive ends on both sides; a bin that overlaps no range
+                    // is skipped without reading its objects.
+                    var existsInPrunableRange = timeRangesToPrune.Items.Any(tr => tr.From <= binTimeRange.To && tr.To >= binTimeRange.From);
+                    if (!existsInPrunableRange)
                     {
-                        // The count drops by the number of objects selected for removal in this
-                        // bin.
-                        deviceObjectCounts[deviceId] -= objects.Count();
+                        continue;
+                    }
+                }
+
+                foreach (var objectId in binEntries)
+                {
+                    // The start time is checked per object, because a bin can overlap a range only
+                    // in part.
+                    if (timeBinObjects.TryGetValue(objectId, out var videoObject)
+                        && (timeRangesToPrune == null || timeRangesToPrune.Contains(videoObject.StartTimeUtc)))
+                    {
+                        // Bin and index shrink together, which also lowers the object count.
+                        timeBinObjects.TryRemove(objectId, out _);
+                        objectBins.TryRemove(objectId, out _);
                     }
                 }
             }
